The random box always disappears the instant it is touched. The `canHide` switch is exposed in the inspector, but nothing reads it. `waitTimeForDestroy` is unused by the box itself. Any glow or sparkle particles on the box vanish abruptly.

With `canHide` on, the box should vanish from view and stop colliding at once. Its own particles should stop emitting and fade out, and the object should be cleaned up after `waitTimeForDestroy` seconds. With `canHide` off, it should be destroyed at once, as today.

In both modes, a box must reward the player only once, even when several player colliders touch it in the same physics step.

Today `OnTriggerEnter` checks only that the other collider is tagged Player. It then adds `itemScore` to `ComData.drivedScore` and adds the scaled experience. It writes `itemIndex` into `ComData.pickupBonusBox` and bumps its `count`, sends the mission messages, plays the clip and spawns the effect. Finally it calls `Destroy(gameObject)`. Two things in that path are weak.

The first weakness is timing. Unity defers `Destroy` until the end of the frame. The collider stays live for every other trigger callback in the same physics step. If the player object has more than one collider, for example a body collider and a child collider that also carries the Player tag, each contact runs the whole block.

Take the defaults, with `itemScore` 25, `itemExpValue` 1 and `currentExpMultiplier` at 2. With two colliders entering together, today's lines add 50 to `drivedScore` and 4 to `driveExpValue`. They increment `pickupBonusBox.count` twice and report the run score to missions twice. They also play two clips and spawn two effects. With the change, the first contact sets a private `isPicked` flag and later contacts fail the condition. The same case gives 25, 2, one count, one mission report, one clip and one effect.

The second weakness is the inspector fields. `canHide` is declared and serialized, but nothing reads it. The same holds for `waitTimeForDestroy` as far as the box goes; the spawned effect gets an `ObjectDestroy` component, which probably has its own timing. A level designer who ticks `canHide` reasonably expects the box to hide rather than be torn down at once. The delay field is the obvious lifetime for the hidden box. Immediate destruction also kills any particle system placed on the box or its children, so a looping sparkle disappears in a single frame.

I move the final step into a `RemoveBox` method. When `canHide` is false, it calls `Destroy(gameObject)` exactly as now, so boxes placed with the default value behave as before apart from the single-pickup guard. When `canHide` is true, it calls `HideBox` and then schedules `Destroy(gameObject, Mathf.Max(0f, waitTimeForDestroy))`. A negative delay in the inspector therefore means immediate cleanup rather than something undefined. `HideBox` disables every collider and every non-particle renderer under the box, and calls `Stop()` on every particle system. `Stop()` ends emission but lets live particles run out, so I skip `ParticleSystemRenderer` when disabling renderers. Otherwise those particles would be hidden before they could fade. Both methods are virtual, matching the rest of the class, so a subclass can change how a box hides.

I considered a coroutine that waits and then destroys. `Destroy` with a delay does the same with no extra state, and it survives the script being disabled. I also considered respawning the box after the delay, but `waitTimeForDestroy` names destruction. The map builder places these boxes as one-off pickups, so respawning would be a different feature.

The `isPicked` guard is what makes the hidden state safe. The colliders are disabled within the first callback, but other callbacks already queued for that step can still arrive. Without the flag, those callbacks would award the box again. The flag is set before any scoring, so even a re-entrant `SendMessage` path cannot award twice.

Some edge cases remain. `GetComponentsInChildren` skips inactive children, and those are not visible or colliding anyway. Disabling a collider from inside its own trigger callback is allowed. A `RotateControl` added by the map builder keeps rotating an invisible object until cleanup, which is harmless. The effect is parented to the player, not the box, so the delayed destroy does not affect it. The audio is played with `PlayClipAtPoint`, which creates its own object, so it is independent of the box in both modes. The header comment says the box "destroys itself", which becomes incomplete, so I rewrite it to describe both modes and the single pickup.

Callers keep working. The map builder only instantiates the component through a generic pickup helper and reads `.gameObject`. No public name changes, and `canHide` still defaults to false. A test should fire two Player-tagged trigger contacts in one step and check that `drivedScore`, `driveExpValue` and `pickupBonusBox.count` each move once. With `canHide` set, it should check that after the pickup all colliders and non-particle renderers are disabled, the object still exists for just under `waitTimeForDestroy` seconds, and it is gone afterwards. With `canHide` clear, it should check that the object is gone at the end of the frame.

@@ -1,7 +1,10 @@
 /*
  * On contact with an object tagged Player, awards score and experience, records the picked box in
- * ComData, notifies missions, plays a sound and a particle effect, and destroys itself. The effect
+ * ComData, notifies missions, plays a sound and a particle effect, and removes itself. The effect
  * is parented to the player so it follows them, and an ObjectDestroy component is added to it.
+ * A box is picked only once. With canHide off it is destroyed at once; with canHide on its
+ * colliders and renderers are switched off and its own particle systems stop emitting right away,
+ * and the object itself is destroyed after waitTimeForDestroy seconds.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 	
 	private GameManager gameManager;
 	
+	// Set on the first pickup so further trigger contacts in the same step, or while the box is
+	// hidden, award nothing.
+	private bool		isPicked = false;
+	
 	public virtual void Awake()
 	{
 		GameObject gameManagerObject = GameObject.FindWithTag("GameManager");
@@ -31,8 +38,10 @@
 	
     public virtual void OnTriggerEnter(Collider other) 
 	{
-		if(other.CompareTag("Player"))
+		if(other.CompareTag("Player") && !isPicked)
 		{
+			isPicked = true;
+			
 			ComData.drivedScore += itemScore;
 			// Experience is scaled by the current multiplier: a multiplier of 2 with itemExpValue
 			// 1 adds 2.
@@ -54,7 +63,7 @@
 			
 			FXPlay(other.gameObject.transform, new Vector3(0, 1.5f, 0));
 
-            Destroy(gameObject);
+            RemoveBox();
 		}
     }
 
@@ -80,6 +89,40 @@
 		if(playerController!=null) playerController.SendMessageToMission("MissionGetRunScore", itemScore);
 	}
 
+	public virtual void RemoveBox()
+	{
+		if(!canHide)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		HideBox();
+		Destroy(gameObject, Mathf.Max(0f, waitTimeForDestroy));
+	}
+	
+	public virtual void HideBox()
+	{
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
+		
+		// Particle renderers stay on so the particles already emitted can fade out.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			if(!(renderers[i] is ParticleSystemRenderer)) renderers[i].enabled = false;
+		}
+		
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0; i < particles.Length; i++)
+		{
+			particles[i].Stop();
+		}
+	}
+
 	// Run
 	public virtual void Main(){}
 }
